The section editor copes badly with empty data. If the list of candidate section ids is empty, opening the window fails before it reports itself open, so the existing sections cannot be edited either. A blank entry among the candidates is offered like any other and can be added, leaving a section with no usable id. A blank id already in a defence is drawn as nothing, so it is hard to find and remove. The window should open without candidates, never offer or add a blank one, and show blank existing sections with a visible mark.

The candidate picker rests on an assumption that its own comment spells out: newSections must hold at least one entry, because ScrollNewSections and AddNewSection index it directly. The list is a public field, so it is probably filled in by hand in the Unity inspector. There, an empty list or a row left blank is an easy slip, and nothing in this class catches either one.

Take the empty list first. ProcessOpen calls ScrollNewSections(0) to draw the label. The index is 0 and Count is 0, so the upper check holds and sets the index to 0 again. The next statement reads newSections[0] and throws ArgumentOutOfRangeException. That happens before the window reports itself open, so an editor who only wants to remove a section is stopped by a list that has nothing to do with removal. EditorUI opens this window as an overlay through WindowManager2, and how the manager treats an open that dies halfway still has to be checked, but it is unlikely to be graceful.

The blank entry is quieter and arguably worse. With newSections holding "" and "X", the window opens on index 0 and the label is empty. Pressing add at that moment inserts a TerrainSectionDef whose id is "". The existing sections come from the defence's own list, so the bad section is in the defence at once.

Once such a section exists, the first label hides it. The loop appends the raw id, so for sections "A" and "" with the cursor at 1 the text is "A,[]". With the cursor at 2, the slot after the last section, the loop yields "A," and the tail adds "[]", which is again "A,[]". Two cursor positions look identical, yet one has a section under it and the other has none. If the blank comes first, as in "" and "B" with the cursor at 1, the separator test sees an empty string, no comma is written, and the label reads "[B]" as if there were one section.

These are one problem, namely ids that carry no text, so I want one definition of blank used on both sides. IsBlankId treats null, an empty string and pure whitespace as blank. I write it with Trim rather than string.IsNullOrWhiteSpace, because the older .NET profile that Unity projects of this style often target may not have that method. Trim is used only for the test, so an id with text in it is drawn and inserted exactly as it was entered.

For the picker I considered removing blank rows from newSections when the window opens. That makes the indexing simple, but it alters a public list that other code or the inspector may look at, and it does nothing for the empty case. Throwing a clearer exception would only rename the failure. Having the selection skip blanks and admit that it may find nothing covers both cases and leaves the configured list as it is.

FindCandidate does that. It starts from the requested index, wraps at either end as the picker does today, and walks on in the same direction until it meets an id with text. It makes at most Count steps, which visits every entry once, so a list of blanks ends the search instead of looping forever. It returns -1 when nothing is usable. The direction matters: a left press that lands on a blank has to continue left, otherwise it would bounce straight back to the candidate it came from.

With "", "X" and "Y", the present code opens on the empty label. The new code asks for index 0, finds it blank, moves to 1 and shows "X". Pressing left from there tries 0, skips it, wraps to 2 and shows "Y"; pressing right from "Y" wraps to 0, skips it and returns to "X". With no blanks at all, each request finds its target on the first step, so "X" and "Y" alone cycle exactly as they do now.

With an empty list the search body never runs, newSectionIndex becomes -1, and the label shows a dash. Arrow presses are safe from that state too, since the search again finds nothing. AddNewSection then needs a guard, because -1 is no valid index: it returns before touching existingSections. I prefer leaving the button inert to hiding it, as the dash already says there is nothing to add and the layout stays put.

For the existing sections I pass the id through GetIdLabel, which yields the same dash for a blank. The "A" and "" case becomes "A,[-]" at cursor 1 and "A,-[]" at cursor 2, so the two positions can be told apart. The "" and "B" case becomes "-,[B]". The separator test needs no change, because a blank section now contributes a character and the name is no longer empty after it. A dash is a cautious choice for a text mesh font, though that the font has the glyph should be confirmed in the editor.

I deliberately do not strip blank sections out of a defence on opening. The list belongs to the defence, and silently altering it because someone looked at it would be a surprise. Making the entry visible lets the person decide and use the remove button. It is still worth checking that no terrain uses a blank id on purpose, since this window would no longer add one; I think that improbable.

The comments that state the old requirement have to follow: the one on newSections, and the summary of what the second label cycles through. A test should pin down that opening with no candidates completes with a dash and that add then leaves the sections untouched. It should also cover an all-blank list, skipping in both directions including across the wrap, a single usable candidate staying selected, and the distinct labels for "A" and "" at cursors 1 and 2.

@@ -1,7 +1,8 @@
 /*
  * Lets an editor rearrange the terrain sections of a defence. One label lists the defence's
- * current section ids and marks a cursor. A second label cycles through candidate ids from
- * newSections. Buttons insert the candidate at the cursor or remove the section under it.
+ * current section ids and marks a cursor. A second label cycles through the candidate ids from
+ * newSections, skipping blank ones. Buttons insert the candidate at the cursor, if there is one,
+ * or remove the section under it.
  * ProcessOpen takes the sections list from the passed defence itself, so every insert and removal
  * changes that defence's own list. Confirming hands this list to the caller's doFunc with a false
  * or true flag, depending on which confirm button was pressed, then closes. Export serialises the
@@ -44,10 +45,17 @@
     /// </summary>
     private int existingIndex = 0;
 
+    /// <summary>
+    /// Drawn in place of a blank section id, and as the candidate when there is none to add.
+    /// </summary>
+    private const string BLANK_ID_LABEL = "-";
+
+    /// <summary>
+    /// Index of the selected candidate in newSections, or -1 when no candidate is usable.
+    /// </summary>
     private int newSectionIndex = 0;
     /// <summary>
-    /// Candidate section ids; must hold at least one entry, since ScrollNewSections and
-    /// AddNewSection index it directly.
+    /// Candidate section ids; may be empty. Blank entries are never offered or added.
     /// </summary>
     public List<string> newSections;
 
@@ -188,7 +196,8 @@
             if (i == existingIndex)
                 name += "[";
 
-            name += existingSections[i].id;
+            // A blank id gets a visible mark; drawn as is, it would look like the end slot.
+            name += GetIdLabel(existingSections[i].id);
 
             if (i == existingIndex)
                 name += "]";
@@ -202,25 +211,62 @@
         existingSectionLabel.Commit();
     }
 
+    /// <summary>
+    /// True for an id that is null, empty or only whitespace.
+    /// </summary>
+    private static bool IsBlankId(string id)
+    {
+        return id == null || id.Trim().Length == 0;
+    }
+
+    private static string GetIdLabel(string id)
+    {
+        return IsBlankId(id) ? BLANK_ID_LABEL : id;
+    }
+
+    /// <summary>
+    /// Finds the first candidate that is not blank, starting at index and moving by step (1 or -1).
+    /// Returns -1 when newSections is empty or holds only blank ids.
+    /// </summary>
+    private int FindCandidate(int index, int step)
+    {
+        // Count steps visit every entry once, so a list of blanks ends the search.
+        for (int i = 0; i < newSections.Count; i++)
+        {
+            // Unlike the existing list there is no end slot, so this index wraps over 0..Count-1.
+            if (index < 0)
+            {
+                index = newSections.Count - 1;
+            }
+            else if (index >= newSections.Count)
+            {
+                index = 0;
+            }
+
+            if (!IsBlankId(newSections[index]))
+                return index;
+
+            index += step;
+        }
+
+        return -1;
+    }
+
     private void ScrollNewSections(int change)
     {
-        newSectionIndex += change;
-        // Unlike the existing list there is no end slot, so this index wraps over 0..Count-1.
+        // Blanks are skipped in the direction of the scroll; a plain redraw searches forward.
+        newSectionIndex = FindCandidate(newSectionIndex + change, change < 0 ? -1 : 1);
+
+        newSectionLabel.text = newSectionIndex < 0 ? BLANK_ID_LABEL : newSections[newSectionIndex];
+        newSectionLabel.Commit();
+    }
+
+    private void AddNewSection()
+    {
+        // Without a usable candidate there is nothing to insert.
         if (newSectionIndex < 0)
-        {
-            newSectionIndex = newSections.Count - 1;
-        }
-        else if (newSectionIndex >= newSections.Count)
-        {
-            newSectionIndex = 0;
-        }
-
-        newSectionLabel.text = newSections[newSectionIndex];
-        newSectionLabel.Commit();
-    }
-
-    private void AddNewSection()
-    {
+            return;
+
         Debug.Log("--existingIndex:" + existingIndex);
         // List.Insert accepts index == Count, so adding at the end slot appends. Afterwards the
         // cursor points at the new section: cursor 0 on [A] plus X gives "[X],A".
@@ -242,7 +288,8 @@
         existingSections = param.defence.data.sections;
 
 
-        // Draws both labels with the current cursors before the window reports itself open.
+        // Draws both labels with the current cursors before the window reports itself open. Either
+        // list may be empty here; the window still opens.
         ScrollExistingSections(0);
         ScrollNewSections(0);
 
